A pass that stops on its budget and is resumed partway through its orientations forgets what the earlier ones found. The one-run retry with tight boxes is then decided only on the orientations the last call laid out. It can re-size a size that already drew, or skip a retry that is due. The decision should rest on the whole pass, however many calls it takes.

The one-run retry is meant for a size where every orientation finds no fit. The code tracks that with two locals, anyDrawn and anyNoFit, and both start false each time the method is entered. The orientation index _variant is a field, precisely so that a stopped pass resumes at the same orientation. So the position survives a stop while the evidence gathered up to that position does not, and oneRunSettled && anyNoFit && !anyDrawn is then evaluated on a partial view.

It goes wrong in both directions. Take a one-run size where orientation 0 draws and the budget ends before orientation 1. The next call enters with _variant at 1 and, if 1, 2 and 3 all answer FreeNoFit, ends with anyDrawn false and anyNoFit true, so the size is sized again with tight boxes although it has a drawing. With the flags carried over, the call starts with anyDrawn true and the retry stays off. The other case is four no-fits where the budget runs out in the retry's own sizing. _variant is then 4, the resumed call has nothing left to lay out, both flags are false and the retry is silently dropped. Carried over, anyNoFit is still true and the retry gets its turn.

The stop can happen at many points, so saving the flags at each return would be easy to get wrong. I record them once, right after an orientation's outcome has been classified, which comes before anything later in that iteration can leave the method. I keep the two locals and only seed them from the stored state, so the retry condition reads as it does today. Working the answer out from Notes is not attractive, since those are texts for a reader.

The stored state must not leak into another pass. I key it by size, side, stacked level, flow and place, and start fresh whenever that key differs or _variant is 0. Entering at 0 therefore behaves exactly as now, which also covers the restart at the first orientation after a tight re-sizing. One consequence is that a stop while orientation 0 is still open starts with empty flags, but that orientation is laid out again anyway. A pass finished in a single call sees the same flag values as before.

The signature stays the same, so the call in the continuing part of the class is unaffected; what it may notice is a different retry decision on resumed passes. A test should compare one generous budget with the same pass cut into small ones, and pin two cases: a first orientation that draws followed by no-fits must not trigger tight boxes, and a stop inside the retry's sizing must still lead to the retry on the next call. It is also worth checking that switching to another size between calls does not carry the flags across.

@@ -14,6 +14,13 @@
 internal sealed partial class FreeProgress
 {
     /// <summary>
+    /// What the orientations laid out so far found in the pass last worked on: whether any drew and
+    /// whether any found no fit. It outlasts a Stop, so that a resumed pass weighs the one-run retry
+    /// over all its orientations and not only over those the last call laid out.
+    /// </summary>
+    private ((int At, bool Upper, int Level, bool Flow, int Place) Pass, bool Drawn, bool NoFit) _laidSoFar;
+
+    /// <summary>
     /// Tries one size (index into _sizes) for one sweep placement: sizes its nodes once, then lays
     /// out each orientation from _variant onward, validates what it draws and keeps the best-ranked
     /// drawing as Held. Stop means the pass is left open and _variant holds where it resumes;
@@ -277,8 +284,15 @@
         // boxes when every orientation found no fit (section 38.148).
         var oneRunSettled = _rules.OneRunAbove is not null && rung is not null && place == 0 && !declaredInset && !halfPass
             && _rules.TextNeedSizing && _read.LooseNodeCount == 0 && (_noRunTried is not { } said || !said[at]);
-        var anyDrawn = false;
-        var anyNoFit = false;
+        // A pass entered at its first orientation, or another pass than the one last worked on, starts
+        // with nothing found; a resumed one goes on with what its earlier orientations found.
+        var openPass = (at, upper, _stackedLevel, _withFlow, place);
+        if (_variant == 0 || _laidSoFar.Pass != openPass)
+        {
+            _laidSoFar = (openPass, false, false);
+        }
+        var anyDrawn = _laidSoFar.Drawn;
+        var anyNoFit = _laidSoFar.NoFit;
         // _variant is a field so a stopped pass resumes at the same orientation. Rings and
         // unseeded passes lay out four orientations; a seeded pass lays out one.
         for (; _variant < (ring ? 4 : seeding ? 1 : 4); _variant++)
@@ -399,6 +413,8 @@
             {
                 anyNoFit = true;
             }
+            // Recorded here, ahead of every later return of this orientation, so that no Stop loses it.
+            _laidSoFar = (openPass, anyDrawn, anyNoFit);
             if (box.Drawing is null)
             {
                 // The seed's step ran out of its own allowance, not the call's budget: the allowance is
@@ -595,6 +611,8 @@
         }
         // A one-run size whose orientations found no fit and drew nothing is sized once more with tight
         // boxes and tried again (RESEARCH_PLAN section 36.78).
+        // Both flags cover every call the pass took. A Stop in the sizing below leaves _variant past the
+        // last orientation, and the resumed call comes back here with none left to lay out.
         if (oneRunSettled && anyNoFit && !anyDrawn)
         {
             // The one-run retry always sizes with the header minimum when the header may yield,
